When a new-cycle clearing finishes, the closing message gives only a number of categories. Someone who ticked several boxes cannot tell which ones were cleared, which they declined and which failed, nor how many records went. A failure halfway through absences or sanctions looks the same as one where nothing was deleted. Since the process cannot be undone, the closing message should keep its present sentence and count, then add one line per ticked category: records deleted, not confirmed, or failed, saying so when records had already been deleted before the failure.

The closing message is built from cant alone, and cant only grows when Blanquear returns true. That method returns false in two very different situations: the user answers No to the confirmation, or a statement throws. Both leave the counter untouched, so by the time the last box appears the distinction is gone. The count is right, but it answers less than a person wants to know after an irreversible deletion.

There is also information that the code has in hand and drops. ExecuteNonQuery returns the number of affected rows, and the present loop ignores it. For a DELETE that is the figure worth showing: clearing a table that held hundreds of rows and clearing one that was already empty currently produce the same result, a category counted as done.

The worst case is a category with two statements. Inasistencias and Sanciones each delete from parte and then update legajos, one statement after the other with nothing tying them together. If the DELETE works and the UPDATE throws, the rows are gone, the counters remain, and the user sees an error box followed by a final message that does not count the category. Nothing tells them that half of the work took place. I could wrap each category in a transaction, but that changes what the database ends up holding after a failure, and whether it would help probably depends on the storage engine behind those tables. That is a separate decision; here I only want the result reported honestly.

So I have Blanquear describe its own outcome, because it is the only place that knows it. The click handler creates a list of strings and passes it to every call, and each call adds exactly one line before returning. I prefer that to replacing the bool with a result object or an enum: the conditions in the handler rely on short-circuiting between the checkbox and the call, and keeping the bool leaves that and the counting as they are. A field on the form would also work, but it would need clearing on each press of the button, whereas a local list starts empty every time. The parameter has to go before the sentencias array, since params must be last.

For the row count I keep only the figure from the first statement, which is the DELETE in all five categories. Adding the UPDATE on legajos would mix students whose counters were reset with records deleted, and the number would mean nothing. I hold it in a nullable int, so null means that no statement has completed yet. That is different from zero, which is a legitimate answer for an empty table. It also gives the catch block what it needs: with null the deletion itself failed, and with a value the category is incomplete and I can say how many records had already gone. A tiny helper takes care of singular and plural, since the text is needed in both the success and the incomplete line.

Take Notas Parciales and Sanciones ticked, the first confirmed with 312 rows in parcial and the second declined. Today the final box reads "Terminó el Blanqueo. Datos blanqueados: 1." and stops there. With the change the same sentence is followed by a blank line and then "- las Notas Parciales: 312 registros borrados." and "- las Sanciones: no confirmado.", in the order in which the categories were processed.

Now take only Inasistencias ticked and confirmed, with 540 matching rows in parte and an UPDATE that throws. Today the error box appears and the final one says 0. Afterwards the error box is identical and the count is still 0, but the line below reads "- las Inasistencias: error, blanqueo incompleto (540 registros borrados)." If the DELETE itself throws, the line is "- las Inasistencias: error al borrar." I avoid claiming there that nothing was deleted, because a dropped connection would not let me know that.

The list can never be empty when the message is shown: an empty selection returns early, and every ticked category contributes a line on each path out of Blanquear. The confirmation text, the error text, the order of the statements and the text given to RegistroAccion all stay as they are. The MDI menu form opens this one through its parameterless constructor, which is not affected. An existing test opens the form and collects a list of strings, probably the messages; if it compares the closing one in full rather than by its beginning, it will need the new lines, and that still has to be checked.

A test should pin down the whole closing text for a mixed run with one category confirmed and one declined, including the unchanged first sentence. It should also cover a table with no rows, which must say 0 registros borrados and still count as done, and a table with a single row, for the singular. The most valuable case is a failing second statement, checking that the count excludes the category while its line still gives the deleted records.

@@ -2,9 +2,11 @@
  * Clears chosen categories of last year's data for a new cycle. cmdAceptar_Click rejects an empty
  * selection, then hands each checked category, in a fixed order, to Blanquear. Blanquear asks for
  * confirmation, runs that category's statements on Init.bd.dbDat and records the action. The
- * closing message counts the categories that Blanquear reported as done.
+ * closing message counts the categories that Blanquear reported as done and then lists how each
+ * checked one ended: records deleted, not confirmed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -30,6 +32,7 @@
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
             int cant = 0;
+            List<string> detalle = new List<string>();
 
             if (!chkNotasParciales.Checked && !chkNotasFinales.Checked && !chkNotasOrient.Checked && !chkInasistencias.Checked && !chkSanciones.Checked)
             {
@@ -39,30 +42,42 @@
 
             // && short-circuits, so an unchecked box never reaches Blanquear and never shows its
             // confirmation.
-            if (chkNotasParciales.Checked && Blanquear("las Notas Parciales", "DELETE FROM parcial "))
+            if (chkNotasParciales.Checked && Blanquear("las Notas Parciales", detalle, "DELETE FROM parcial "))
                 cant++;
-            if (chkNotasFinales.Checked && Blanquear("las Notas Finales", "DELETE FROM evalua "))
+            if (chkNotasFinales.Checked && Blanquear("las Notas Finales", detalle, "DELETE FROM evalua "))
                 cant++;
-            if (chkNotasOrient.Checked && Blanquear("las Notas Orientadoras", "DELETE FROM orixalum "))
+            if (chkNotasOrient.Checked && Blanquear("las Notas Orientadoras", detalle, "DELETE FROM orixalum "))
                 cant++;
             // Absences and sanctions share the parte table and are told apart by P_TIPO 0 and 1,
             // so each category deletes only its own rows and then zeroes its own counters in
             // legajos.
-            if (chkInasistencias.Checked && Blanquear("las Inasistencias", "DELETE FROM parte WHERE P_TIPO = 0 ",
+            if (chkInasistencias.Checked && Blanquear("las Inasistencias", detalle, "DELETE FROM parte WHERE P_TIPO = 0 ",
                     "UPDATE legajos SET INASIS = 0, INASIS_I = 0, EMITIO_R1 = 'N', EMITIO_R2 = 'N' "))
                 cant++;
-            if (chkSanciones.Checked && Blanquear("las Sanciones", "DELETE FROM parte WHERE P_TIPO = 1 ", "UPDATE legajos SET AMONEST = 0 "))
+            if (chkSanciones.Checked && Blanquear("las Sanciones", detalle, "DELETE FROM parte WHERE P_TIPO = 1 ", "UPDATE legajos SET AMONEST = 0 "))
                 cant++;
 
-            // For example, three boxes checked with one confirmation declined shows 2.
-            MessageBox.Show("Terminó el Blanqueo. Datos blanqueados: " + cant.ToString() + ".", "Blanqueos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // For example, three boxes checked with one confirmation declined shows 2, followed by
+            // three lines, one of them saying that its category was not confirmed.
+            MessageBox.Show("Terminó el Blanqueo. Datos blanqueados: " + cant.ToString() + ".\n\n" +
+                string.Join("\n", detalle.ToArray()), "Blanqueos", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        private bool Blanquear(string dato, params string[] sentencias)
+        /// <summary>
+        /// Blanquea un dato, previa confirmación, y agrega a detalle una línea con el resultado.
+        /// La primera sentencia debe ser el DELETE del dato: de ella sale la cantidad de registros borrados.
+        /// </summary>
+        private bool Blanquear(string dato, List<string> detalle, params string[] sentencias)
         {
             if (MessageBox.Show("¿Está seguro de blanquear " + dato + " de todos los alumnos?\n\n" +
                 "Este proceso no se puede deshacer.", "Confirmar Blanqueo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                detalle.Add("- " + dato + ": no confirmado.");
                 return false;
+            }
+
+            // Stays null until the first statement, the DELETE, has completed.
+            int? borrados = null;
 
             // Statements run one at a time in the given order; if one throws, those before it have
             // already run, the error is shown and false is returned before anything is logged.
@@ -70,17 +85,29 @@
             {
                 try
                 {
-                    new MySqlCommand(sentencia, Init.bd.dbDat).ExecuteNonQuery();
+                    int filas = new MySqlCommand(sentencia, Init.bd.dbDat).ExecuteNonQuery();
+                    if (borrados == null)
+                        borrados = filas;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show("Error al blanquear " + dato + ": " + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (borrados == null)
+                        detalle.Add("- " + dato + ": error al borrar.");
+                    else
+                        detalle.Add("- " + dato + ": error, blanqueo incompleto (" + TextoBorrados(borrados.Value) + ").");
                     return false;
                 }
             }
 
             RegistroAccion("Blanqueo de Nuevo Ciclo: " + dato + ".");
+            detalle.Add("- " + dato + ": " + TextoBorrados(borrados.Value) + ".");
             return true;
+        }
+
+        private static string TextoBorrados(int cantidad)
+        {
+            return cantidad == 1 ? "1 registro borrado" : cantidad.ToString() + " registros borrados";
         }
     }
 }
